A combo dash on this punch target is judged when it starts, but its hit is only counted when it lands. Meanwhile the note the dash answered can still pass as "unhit", and that resets the combo before the dash is counted. For example, with three hits to destroy, punch, punch and then a dash on the note ends the combo at 1 instead of destroying the target. A dash judged on the note should keep the combo alive until it lands. Dashes off the note, punches off the note and genuinely unanswered notes should still reset the count as they do now.

The target counts combo hits in `_currentComboHit`. A combo punch is judged and counted at once through `Count(onNote)`. A combo dash goes through `ComboHit` twice. The first call arrives with `TriggerMode == None`: the dash is only judged, the callback reports `Successful` or `Missed`, and nothing is counted. The second call arrives when the dash lands, carrying the mode the attacker kept, and only then does `Count(successful)` move the counter.

Separately, `MissedTiming` sets `_currentComboHit = 0` unconditionally. The class comment describes this as "a note that passes unhit starts the count again". When the dash starts, our override of `SuccessfulHit` returns early and does not call into the base class. So the base most likely does not record that start as a hit on the note, and when that note passes it calls `MissedTiming`. This has to be checked against `OnPunch`, but the override structure strongly suggests it. The dash starts on the note, the note then passes before the dash lands, and the combo is wiped even though the player did answer that note.

Here is a concrete run with `_comboHitsToDestroy` at 3. A combo punch on the note moves the count from 0 to 1, and a second moves it to 2. A dash starts on the note: the callback reports count 2 with mode `Successful`, and nothing changes. The note passes, `MissedTiming` fires, and the count drops to 0. The dash lands with `Successful`, `Count(true)` takes it to 1, and `DestroyOnFinalHit` returns early because 1 is below 3. With the fix, the dash start marks its note as answered and the passing note only consumes that mark. The count stays at 2, the landing takes it to 3, `_onDestroy` fires, and the counter goes back to 0.

I want the forgiveness to be as narrow as possible. A tempting alternative is a counter of dashes in flight, with every passing note forgiven while any dash is pending. I reject it because a dash that never lands would leave the counter raised forever, and then no missed note would ever reset the combo again. A single flag instead forgives at most one passing note per dash judged on the note. That is exactly the note the dash answered. If something goes wrong, the worst case is one extra forgiven miss, not a combo that can never break.

The flag is `_noteAnsweredByDash`. It is set from `onNote` at the dash start, so a dash judged off the note writes false. An off-note dash should not protect anything: its landing with `Missed` calls `Count(false)` and resets the count anyway. `MissedTiming` consumes the flag: if it is set, it clears it and returns without touching the counter, and otherwise it resets as before. A combo punch clears the flag before counting. A fresh punch means the player has moved past the dash's note, so any grace left over must not carry into later notes. A new dash start overwrites the flag in the same way.

I deliberately do not clear the flag when the dash lands. The order of "note passes" and "dash lands" depends on the dash's travel time. If the landing came first and cleared the flag, the note passing afterwards would reset a combo the dash had just extended, which is the same bug in the other order. Leaving the flag until the note passes, or until the next judged attack, covers both orders. A reset to 0 by `DestroyOnFinalHit` followed by a forgiven note is harmless either way, because the count is already 0.

One case stays slightly loose. If `OnPunch` does treat the dash start as a hit and never calls `MissedTiming` for that note, the flag lingers until the next punch or dash start. In that window a later note that truly passes unhit would be forgiven once. I accept that, because the window normally ends with the player's very next attack. It is also far less costly than losing every dash-finished combo. Nothing reported to callers changes in shape: the callbacks carry the same types and arguments. The only difference a caller sees is that the count reported after a dash lands now includes the hits before it. Also, `_onDestroy` fires where the combo used to break.

The class summary has to say that a note answered by a dash on the note does not count as passing unhit. Otherwise it would contradict the new behaviour. The comment at the dash start also needs to mention the mark it now leaves.

A test should drive two punches on the note, then a dash start on the note. It should then call `MissedTiming` before the landing and assert that the landing reports count 3 and fires `_onDestroy`. A second case should call `MissedTiming` after the landing instead and expect the same result. A third should start a dash off the note and check that the passing note still resets the count. A fourth should check that a punch after a dash start clears the grace, so the following missed note resets as it does today.

@@ -4,7 +4,9 @@
 /// Punch target that takes combos: every combo punch on a note counts one hit (reported as the
 /// count so far), ComboHitsToDestroy hits fire _onDestroy, and a punch off the note or a note that
 /// passes unhit starts the count again. A combo dash is judged when it starts (the trigger mode it
-/// answers is kept by the attacker) and counted when it lands. Other attacks go to OnPunch.
+/// answers is kept by the attacker) and counted when it lands; a dash judged on the note answers
+/// that note, so the note passing before or after the landing does not start the count again.
+/// Other attacks go to OnPunch.
 /// </summary>
 public class OnComboPunch : OnPunch
 {
@@ -15,6 +17,12 @@
 	private GameObject _onDestroy;
 
 	private int _currentComboHit;
+
+	/// <summary>
+	/// Set when a combo dash is judged on the note: the next note that passes unhit is the one the
+	/// dash answered and must not break the combo. Cleared by that note or by the next attack.
+	/// </summary>
+	private bool _noteAnsweredByDash;
 
 	protected override void SuccessfulHit(TriggerResponse Callback, AttackData attackData)
 	{
@@ -30,6 +38,13 @@
 
 	protected override void MissedTiming()
 	{
+		if (_noteAnsweredByDash)
+		{
+			// The note was answered by a dash that is judged but may not be counted yet.
+			_noteAnsweredByDash = false;
+			return;
+		}
+
 		_currentComboHit = 0;
 	}
 
@@ -43,6 +58,8 @@
 
 		if (attackData is AttackDataCombo)
 		{
+			// A new punch means the note a dash answered is behind us.
+			_noteAnsweredByDash = false;
 			Count(onNote);
 			Callback(new AttackCallbackDataCombo(onNote, _currentComboHit, _comboHitsToDestroy, gameObject));
 			DestroyOnFinalHit();
@@ -55,8 +72,10 @@
 
 		if (dash.TriggerMode == AttackDataTriggerMode.None)
 		{
-			// The dash starts: only judged, nothing is counted or triggered yet.
+			// The dash starts: only judged, nothing is counted or triggered yet. A dash on the note
+			// answers that note, so it must not pass as unhit while the dash is still to be counted.
 			var mode = onNote ? AttackDataTriggerMode.Successful : AttackDataTriggerMode.Missed;
+			_noteAnsweredByDash = onNote;
 			Callback(new AttackCallbackDataComboDash(onNote, _currentComboHit, _comboHitsToDestroy, mode, gameObject));
 			return true;
 		}
